The secret feedback object waits for its pop by counting physics steps, but times the bounce that follows in real seconds. If the game is paused during the bounce, the clock keeps running, so on resume the object vanishes instead of finishing. In slow motion the bounce is cut to fewer steps than it should have.

Make the bounce follow game time like the wait before it: a pause should hold it in place and slow motion should stretch it, with duration meaning game seconds. The particles, the sound, the moment of the pop and the removal at the end should stay.

The object lives through two stages that run on different clocks. The wait ends when counter reaches ScreenTime, which is a number of physics steps. The bounce after it reads Time.realtimeSinceStartup, stores it in startTime at the pop, and sets curTime to the difference on every later step. Physics steps stop when the game is paused through Time.timeScale and become rarer in slow motion. Real time does neither, so the two stages agree only while the game runs at normal speed.

A pause shows it best. Say duration is 1, the pop happens at real time 100.0 and the player pauses at 100.2, then resumes at 110.2. The first step after the resume still scales with the old curTime of roughly 0.2, then computes curTime as about 10.2, finds it past duration and calls Destroy. The remaining four fifths of the bounce never appear. With the bounce on game time, curTime is still about 0.2 at the resume, the next step takes it to about 0.22 with Unity's default step of 0.02, and the animation goes on from there.

Slow motion is the milder form of the same fault. At a time scale of 0.5 and a fixed step of 0.02, steps come every 0.04 real seconds, so a duration of 1 allows about 25 steps today. Counted in game time it gets about 50, the same number as at full speed, spread over about two real seconds. That is what the task means by stretching.

One might argue that real time is there so that the bounce can play through a pause. It cannot do that as it stands, because the scale is only set from code that runs per physics step. So nothing useful is lost by giving up the real clock. Moving the animation into a per-frame callback with unscaled time would be the opposite design: it would bounce while everything else is frozen, and it would still leave the wait and the pop on separate clocks. Adding Time.fixedDeltaTime on each step is the smaller idea and matches how the wait is already measured.

The change of clock also removes the reason for the present flags. particleAdded says the burst has happened, destroy says the bounce is running, and the check of curTime against duration at the top of the bounce stops further work once Destroy has been asked for. Together they describe one progression, so I replace them with a private phase that is waiting, popping or finished. The burst goes into BeginPop and the scaling into UpdatePop. The finished phase matters because Destroy takes effect only at the end of the frame, and several physics steps can fall within one frame; a later step must not call it again.

The order within the pop step stays: red particles, sound, then the first scale with curTime at zero. The phase changes only after both calls have returned, as particleAdded does now. There is one small shift. At present the scale is set before curTime is refreshed, so it always trails by a step, and the second step of the bounce still shows practically the starting size. With the clock advanced first, that step already uses 0.02. I think that is right, and it is too small to notice in play.

I test for the end before calling Tween.easeOutBounce. With a duration of zero, the current lines call the ease with that zero first and then destroy the object in the same step. The ease probably divides by its duration, so skipping the call is cleaner, and the object still goes in the pop step. A negative duration today returns early every time and leaves the object in place for good; under the new order it is removed at the pop, which is the only sensible reading. The public fields keep their names and types. A caller in the tests sets duration to 1 and assigns particleSystemRed, and both mean what they did apart from the clock.

A test should step to ScreenTime and confirm one burst and a scale at startScale, then let real time pass without stepping and confirm that the object survives the next step. A second should use a duration of 1 with steps of 0.02 and expect removal around fifty steps after the pop. I would allow one step either way, since summing 0.02 in floats may land just short of 1. If an existing test moves only the real clock to finish the bounce, it would have to step physics instead, and that still has to be checked.

The startTime field and its assignment in Start lose their purpose, while dVector is still computed there. The header comment promises real time, so it has to say game time and explain what a pause and slow motion do. This relies on the game pausing through the time scale, which is probably the case; a pause done in some other way would not stop the wait today either.

@@ -1,8 +1,9 @@
 /*
  * Animates a feedback object and then removes it. After 30 physics steps it starts a slow spin. At
- * ScreenTime steps it spawns red particles, plays a pop sound and restarts its clock. From then on
- * it scales from startScale toward targetScale with a bounce ease over duration seconds of real
- * time, and destroys itself at the end.
+ * ScreenTime steps it spawns red particles, plays a pop sound and starts its clock. From then on
+ * it scales from startScale toward targetScale with a bounce ease over duration seconds of game
+ * time, and destroys itself at the end. The clock advances with the physics steps, so a pause
+ * holds the bounce where it is and slow motion stretches it.
  */
 using UnityEngine;
 
@@ -12,20 +13,27 @@
     public GameObject particleSystemRed;
     public GameObject particleSystemWhite;
     public int ScreenTime = 300;
-    private bool destroy;
     private int counter;
-    private float startTime, curTime;
+    // Game time in seconds since the pop began.
+    private float curTime;
     public float duration;
     private float rotVal = 355;
     public Vector3 startScale, targetScale, dVector;
     public AudioClip popSoundSnd;
     private bool soundAdded;
-    private bool particleAdded;
+
+    private enum Phase
+    {
+        Waiting,
+        Popping,
+        Finished
+    }
+
+    private Phase phase = Phase.Waiting;
 
 
     private void Start()
     {
-        startTime = Time.realtimeSinceStartup;
         dVector = targetScale - startScale;
 
         curTime = 0;
@@ -46,35 +54,47 @@
             rotVal += 0.05f;
         }
 
-        if (counter >= ScreenTime)
+        switch (phase)
         {
-            if (!particleAdded)
-            {
-                Instantiate(particleSystemRed, transform.position, transform.rotation);
-
-                Tools.MakeSoundObject(transform.position, popSoundSnd, 200);
-
-                // The bounce is timed from here.
-                startTime = Time.realtimeSinceStartup;
-                particleAdded = true;
-            }
-            destroy = true;
-        }
-        if (destroy)
-        {
-            if (curTime > duration)
-            {
-                return;
-            }
-            transform.localScale = new Vector3(Tween.easeOutBounce(curTime, startScale.x, dVector.x, duration),
-                                               Tween.easeOutBounce(curTime, startScale.y, dVector.y, duration),
-                                               Tween.easeOutBounce(curTime, startScale.z, dVector.z, duration));
-            // The real time since the pop began.
-            curTime = Time.realtimeSinceStartup - startTime;
-            if (curTime >= duration)
-            {
-                Destroy(gameObject);
-            }
+            case Phase.Waiting:
+                if (counter >= ScreenTime)
+                {
+                    BeginPop();
+                }
+                break;
+            case Phase.Popping:
+                curTime += Time.fixedDeltaTime;
+                UpdatePop();
+                break;
         }
     }
+
+
+    private void BeginPop()
+    {
+        Instantiate(particleSystemRed, transform.position, transform.rotation);
+
+        Tools.MakeSoundObject(transform.position, popSoundSnd, 200);
+
+        // The bounce is timed from here.
+        curTime = 0;
+        phase = Phase.Popping;
+        UpdatePop();
+    }
+
+
+    private void UpdatePop()
+    {
+        if (curTime >= duration)
+        {
+            // Destroy only takes effect at the end of the frame, and more physics steps may come
+            // before that.
+            phase = Phase.Finished;
+            Destroy(gameObject);
+            return;
+        }
+        transform.localScale = new Vector3(Tween.easeOutBounce(curTime, startScale.x, dVector.x, duration),
+                                           Tween.easeOutBounce(curTime, startScale.y, dVector.y, duration),
+                                           Tween.easeOutBounce(curTime, startScale.z, dVector.z, duration));
+    }
 }
